The fixed-width layout of the change-history export line is spelled out three times: once where the nine fields are written, once where they are read back, and once more as the total line width. Nothing ties these numbers together, so changing one field means recalculating every later position by hand in each place, and a slip silently shifts the data on reading. Please make the layout something that is stated once and followed by writing, reading and the reported line size alike. The exported lines must stay exactly as they are today, column for column.

Generate places nine strings from the record's object array with literal starts and widths, and Read repeats the same eighteen numbers to fill the tableHistoriaZmian fields. GetSize adds a third statement of the layout as the literal 649, which its comment explains as 137 + 512. The header comment admits the weakness: a change to a start or width in one method must be matched in the other. That is a rule only a careful person can enforce, because the compiler accepts any combination of integers.

The cost shows with a small change. Suppose the operator field, now at 126 with width 10, has to become 12 wide. In Generate its width changes and the INFO start moves from 137 to 139; Read needs the same two corrections, and GetSize has to become 651. If only Generate is updated, the operator covers columns 126 to 137 and the gap is 138, while Read still takes INFO from 137. INFO then comes back with the operator's last character and a blank in front, and the operator loses two characters. By the look of these calls nothing would complain; the values would simply be wrong.

The starts carry no information of their own. Every field begins one column after the previous one ends, so the widths in record order, 10, 30, 30, 30, 1, 10, 8, 10 and 512, determine everything else. I therefore keep a single array of widths and derive a start by summing the earlier widths plus one gap each. A table of start and width pairs would also remove the duplication between the methods, but it would still let a start disagree with the width before it, and widening a field would still mean renumbering all the later ones.

Checking the derivation against today's numbers: for the field at index 7 the earlier widths add up to 119, plus seven gaps gives 126, which is the present operator start. Index 8 gives 137, and adding its width of 512 gives 649, the present line width. Index 4, the one-character TypPola, gives 100 plus 4, so 104, and index 5 gives 106. With the operator widened to 12 in the array, INFO moves to 139 and the size becomes 651 with no other number touched, and Read follows Generate automatically.

Generate can become a loop, since each call differs only in its index, position and width. The cast to string stays per element and in the same order, so a null, a wrongly typed element or a short array behaves as it does now, and elements beyond the ninth are still ignored because the loop is bounded by the widths. Read cannot be looped sensibly: each value goes to a different property with its own format, and the date and time are assigned raw. There I keep one assignment per property and replace only the four coordinates with the field's index, which is the same index Generate uses in the object array.

The widths can be static. The base class may well ask for the size while it is being constructed, and a static array is ready before its first use. The new members are private, so the constructor that Export_HistoriaZmian calls with itself is unaffected. The header comment and the one in GetSize must change too, because the first would otherwise demand matching that is no longer needed and the second would quote numbers that no longer stand there.

A test should pin the output first: a record with nine distinct short strings must put them at columns 0, 11, 42, 73, 104, 106, 117, 126 and 137, in a line of size 649 by 1. A second test should write a record with every field filled to its full width and read it back, since full fields are where an overlap between fields would show as a neighbour's character.

@@ -1,8 +1,8 @@
 /*
  * Lays out one fixed-width text line per change-history record. Generate writes nine string
  * elements of the record's object array at fixed columns, and Read takes the same columns back
- * into the parent's tableHistoriaZmian fields. Both methods share one column layout, so a change
- * to a start or width in one must be matched in the other.
+ * into the parent's tableHistoriaZmian fields. Both methods and the line width take their columns
+ * from FieldWidths, so the layout is changed only there.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -25,41 +25,49 @@
             this.parent = parent;
         }
 
+        // Field widths in record order. Fields leave a one-column gap between them.
+        static readonly int[] FieldWidths = { 10, 30, 30, 30, 1, 10, 8, 10, 512 };
+
+        static int FieldStart(int field)
+        {
+        	int start = 0;
+        	for (int i = 0; i < field; i++)
+        		start += FieldWidths[i] + 1;
+        	return start;
+        }
+
+        string ReadField(int field)
+        {
+        	return TextRead(FieldStart(field), 0, FieldWidths[field], 1);
+        }
+
         protected override int[] GetSize ()
         {
-        	// Width 649 is the last field's start plus its width (137 + 512), and each record is
+        	// The width is the last field's start plus its width, and each record is
         	// one line high.
         	return(new int[] {
-        		649, 1
+        		FieldStart(FieldWidths.Length - 1) + FieldWidths[FieldWidths.Length - 1], 1
         	});
         }
 
         protected override void Generate(OutputRecord record)
         {
-        	// Fields leave a one-column gap between them, for example columns 0–9, then 11 onward.
-        	TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]);
-        	TextField(11, 0, 30, 1, (string)((object[])record.Data)[1]);
-        	TextField(42, 0, 30, 1, (string)((object[])record.Data)[2]);
-        	TextField(73, 0, 30, 1, (string)((object[])record.Data)[3]);
-        	TextField(104, 0, 1, 1, (string)((object[])record.Data)[4]);
-        	TextField(106, 0, 10, 1, (string)((object[])record.Data)[5]);
-        	TextField(117, 0, 8, 1, (string)((object[])record.Data)[6]);
-        	TextField(126, 0, 10, 1, (string)((object[])record.Data)[7]);
-        	TextField(137, 0, 512, 1, (string)((object[])record.Data)[8]);
+        	for (int i = 0; i < FieldWidths.Length; i++)
+        		TextField(FieldStart(i), 0, FieldWidths[i], 1, (string)((object[])record.Data)[i]);
         }
 
         public override void Read()
         {
-        	parent.tableHistoriaZmian.Typ_operacji = Language.ValStr(TextRead(0, 0, 10, 1), parent.tableHistoriaZmian.FormatTyp_operacji);
-        	parent.tableHistoriaZmian.Klucz_1 = Language.ValStr(TextRead(11, 0, 30, 1), parent.tableHistoriaZmian.FormatKlucz_1);
-        	parent.tableHistoriaZmian.Klucz_2 = Language.ValStr(TextRead(42, 0, 30, 1), parent.tableHistoriaZmian.FormatKlucz_2);
-        	parent.tableHistoriaZmian.Pole = Language.ValStr(TextRead(73, 0, 30, 1), parent.tableHistoriaZmian.FormatPole);
-        	parent.tableHistoriaZmian.TypPola = Language.ValStr(TextRead(104, 0, 1, 1), parent.tableHistoriaZmian.FormatTypPola);
+        	parent.tableHistoriaZmian.Typ_operacji = Language.ValStr(ReadField(0), parent.tableHistoriaZmian.FormatTyp_operacji);
+        	parent.tableHistoriaZmian.Klucz_1 = Language.ValStr(ReadField(1), parent.tableHistoriaZmian.FormatKlucz_1);
+        	parent.tableHistoriaZmian.Klucz_2 = Language.ValStr(ReadField(2), parent.tableHistoriaZmian.FormatKlucz_2);
+        	parent.tableHistoriaZmian.Pole = Language.ValStr(ReadField(3), parent.tableHistoriaZmian.FormatPole);
+        	parent.tableHistoriaZmian.TypPola = Language.ValStr(ReadField(4), parent.tableHistoriaZmian.FormatTypPola);
         	// Date and time are stored as the raw text read, with no ValStr format applied.
-        	parent.tableHistoriaZmian.Data_String = TextRead(106, 0, 10, 1);
-        	parent.tableHistoriaZmian.Czas_String = TextRead(117, 0, 8, 1);
-        	parent.tableHistoriaZmian.Operator.Operator = Language.ValStr(TextRead(126, 0, 10, 1), parent.tableHistoriaZmian.Operator.FormatOperator);
-        	parent.tableHistoriaZmian.INFO = Language.ValStr(TextRead(137, 0, 512, 1), parent.tableHistoriaZmian.FormatINFO);
+        	parent.tableHistoriaZmian.Data_String = ReadField(5);
+        	parent.tableHistoriaZmian.Czas_String = ReadField(6);
+        	parent.tableHistoriaZmian.Operator.Operator = Language.ValStr(ReadField(7), parent.tableHistoriaZmian.Operator.FormatOperator);
+        	parent.tableHistoriaZmian.INFO = Language.ValStr(ReadField(8), parent.tableHistoriaZmian.FormatINFO);
         }
     }
 }
